The smoke bomb flies to a definite spot on the battlefield, yet every enemy is slowed by the same amount, however far from that spot it stands. The landing point only matters visually, and designers cannot make a low-level bomb feel local and a high-level one cover the arena.

Let each ability level optionally limit how far the smoke reaches, and optionally weaken it towards the edge. A limited bomb should be thrown where it is useful, not into empty ground between enemies. Levels that do not set these options must play as they do now.

At the end of a successful cast the ability loops over the fetched entities and gives each one a SmokeBombAttackBuff of speedDamage times potency. Nothing in that loop asks where the enemy stands. The bomb has a target position, a random scatter around it and a flight towards it, but none of this reaches the code that decides who is slowed and by how much.

The cause is partly structural. The final landing point exists only inside ThrowBomb, which copies targetPos into endPoint, adds up to 0.7 units of horizontal scatter and lifts it by 0.2. ThrowBomb is a coroutine, so it cannot simply return that point to CastChain. The caller knows only where it aimed, not where the bomb came down. Any rule based on distance needs the real point, or the smoke and its effect disagree by up to the scatter.

I therefore settle the landing point before the throw and hand it to ThrowBomb as a finished destination. The alternative is to keep the scatter in ThrowBomb and store the result in a field, but then one cast leaves state on the component that a later cast has to overwrite. A local variable in CastChain is plainer, and ThrowBomb is private, so changing the meaning of its last parameter affects nobody outside this class.

The options belong on SmokeBombAbilityLevel, next to speedReductionPercentage, because reach is something a designer wants to grow with the level. I add blastRadius and edgeFalloff. A radius of zero or less means the smoke reaches everyone, which is the present behaviour. edgeFalloff is the share of the strength lost at the very edge, so zero means an even effect across the whole radius.

I choose a falloff rather than a "strength at the edge" value for a practical reason. These levels are serialized and probably already filled in on existing prefabs. With both new fields neutral at zero, it does not matter whether an older asset picks up the initializer or a plain zero. A field whose neutral value is one would be less forgiving.

Distance is measured on the horizontal plane only. The landing point is raised by 0.2 and entity pivots may differ in height, and neither should push an enemy out of the smoke. The result is one share between 0 and 1: always 1 without a radius, 0 beyond the radius, and otherwise 1 minus the covered fraction of the radius times the clamped falloff. An enemy exactly on the radius still counts as reached, unless the falloff is 1 and leaves it nothing.

Take the values from the existing comment: a reduction of 0.3 and a potency of 0.75. Today an enemy 1 unit from the landing point and another 3 units away both receive 0.225. With blastRadius 2 and edgeFalloff 0.5, the near enemy sits at half the radius, keeps 0.75 of the strength and receives 0.16875. The far one is beyond the radius and receives no buff. With blastRadius 0 both still receive 0.225.

An enemy outside the smoke should be skipped rather than given a buff of strength zero. A zero-strength buff could still show an icon or count as a status, depending on what SmokeBombAttackBuff does, and that would mislead the player. I keep this separate from a potency of zero: an enemy that the smoke reaches still gets ApplyBuff called with zero in that case, exactly as now.

A radius alone would make the present aiming rule poor. With several enemies the bomb goes to CombatCenterPosition, which can be empty ground. Suppose the centre is at x = 0, the enemies stand at x = -3, 2.5 and 3.5, and the radius is 2. Aiming at the centre reaches nobody, and a good QTE result is wasted. So a limited bomb compares the centre with each enemy's position and takes the point that reaches the most enemies. Here that is x = 2.5, which covers two.

The centre wins ties, since another point has to reach strictly more enemies to replace it. If the centre reaches nobody, any enemy's own position reaches at least that enemy, so the throw never goes to a useless place while a target exists. The rule for a single living enemy, and the one for the level name containing Ch4_AdvMode_day, both stay ahead of this search and still aim at the first living enemy. I count over GetEntities(false, true), because that is the same query the buff loop uses, and aiming should judge by the entities that can actually be buffed.

Scatter needs care as well. At a radius of 0.5, a random offset of up to 0.7 could drop the bomb so far from its target that the target is missed. For a limited bomb I cap the scatter at half the radius, so an enemy that is aimed at directly and stays put is always inside and keeps at least half of the strength even at full falloff. At a radius of 2 the cap would be 1, so the usual 0.7 still applies. In the example, the enemy 1 unit from the aim point is then at most 1.7 away and is still caught. Enemies near the rim of the counted area can slip out through scatter, which I accept as the point of having scatter.

The share is computed in the buff loop, after the jump back, from positions at that moment. Recording distances at the explosion would be possible, but the entities themselves are only fetched after the jump, and using one moment for both is easier to reason about. I also read the level once, before the throw, so that aiming, scatter and strength all come from the same level. The size of the smoke effect stays with the prefab, because I have no basis for mapping a radius to its scale; designers need to match the two by eye.

For a level without a radius, the aim, the scatter range and the strength are what they are today. The one small difference is that the scatter is drawn before the random arc height, speed and wait instead of after them. The ranges are untouched, so this only matters to something replaying a fixed random seed, which seems unlikely here.

Tests should pin down the neutral case first: with radius 0, every fetched enemy receives speedDamage times potency whatever its distance. Then come an enemy just inside, exactly on and just beyond the radius, a height difference that must not count, and falloff values outside 0 to 1 being clamped. For aiming, the three-enemy layout above should choose the pair, a tie should keep the centre, and a lone enemy with a very small radius should be caught on every throw.

@@ -1,6 +1,8 @@
 /*
  * Throws a smoke bomb that applies a SmokeBombAttackBuff to enemies, sized by the current level
- * and the QTE score. CastChain records the caster's position, shows the tutorial once and runs an
+ * and the QTE score. A level can limit the smoke to a radius around the landing point and weaken
+ * it towards the edge; without a radius every enemy is affected equally.
+ * CastChain records the caster's position, shows the tutorial once and runs an
  * untargeted SmokeBomb QTE. On a non-failed result it plays the throw animations when the caster
  * implements ISmokeBombAbility, picks a landing point, runs ThrowBomb and jumps the caster back to
  * the recorded point. ThrowBomb flies a bomb from the caster's left hand to that point along a
@@ -66,24 +68,18 @@
                 yield return StartCoroutine(thrower.PlayPreThrowAnimation(context));
                 yield return StartCoroutine(thrower.PlayThrowAnimation(context));
             }
-            U.Vector3 pos;
-            // With exactly one living enemy, or in a level whose name contains that text, the bomb
-            // aims at the first living enemy; otherwise it aims at the combat centre.
-            if (context.Challenge.GetAliveEnemies(caster).Count == 1 || U.Application.loadedLevelName.Contains("Ch4_AdvMode_day"))
-            {
-                pos = context.Challenge.GetAliveEnemies(caster)[0].transform.position;
-            }
-            else
-            {
-                pos = context.Challenge.CombatCenterPosition;
-            }
-            yield return StartCoroutine(ThrowBomb(context, caster, pos));
+            // Read once, so aiming, scatter and buff strength all use the same level.
+            SmokeBombAbilityLevel level = levels[this.CurrentLevelIndex];
+            U.Vector3 aimPoint = PickAimPoint(context, caster, level);
+            // Settled before the throw because the buffs below depend on where the bomb lands.
+            U.Vector3 landingPoint = PickLandingPoint(level, aimPoint);
+            yield return StartCoroutine(ThrowBomb(context, caster, landingPoint));
             yield return StartCoroutine(caster.JumpToPoint(context.OriginPoint, 10f, 0f, true, ""));
             // The entities buffed below are fetched only after the throw and the jump back have
             // finished.
             IEnumerable<UpdatedCombatChallengeEntity> aliveEnemies = context.Challenge.GetEntities(false, true);
-            int enduranceDamage = levels[this.CurrentLevelIndex].enduranceDamagePoints;
-            float speedDamage = levels[this.CurrentLevelIndex].speedReductionPercentage;
+            int enduranceDamage = level.enduranceDamagePoints;
+            float speedDamage = level.speedReductionPercentage;
             float potency = 0f;
             // SuccessPercentage is truncated to an int, so 1.0 to 1.99 gives 0.35, 2.x gives 0.75,
             // 3.x gives 1, and any other value such as 0.8 leaves potency at 0.
@@ -101,9 +97,16 @@
             }
             foreach (UpdatedCombatChallengeEntity enemy in aliveEnemies)
             {
-                // Buff strength is the level's speed reduction times potency; e.g. the default 0.3
-                // with potency 0.75 gives 0.225.
-                BaseBuff.ApplyBuff<SmokeBombAttackBuff>(enemy, caster, speedDamage * potency);
+                float smokeStrength = GetSmokeStrength(level, landingPoint, enemy.transform.position);
+                if (smokeStrength <= 0f)
+                {
+                    // Outside the smoke: no buff at all, rather than one without any effect.
+                    continue;
+                }
+                // Buff strength is the level's speed reduction times potency times the share of the
+                // smoke that reaches the enemy; e.g. the default 0.3 with potency 0.75 gives 0.225
+                // at full smoke strength.
+                BaseBuff.ApplyBuff<SmokeBombAttackBuff>(enemy, caster, speedDamage * potency * smokeStrength);
             }
             yield return new U.WaitForSeconds(2f);
         }
@@ -111,7 +114,75 @@
         yield break;
     }
     
-    private System.Collections.IEnumerator ThrowBomb(AbilityContext context, UpdatedCombatChallengeEntity caster, U.Vector3 targetPos)
+    private U.Vector3 PickAimPoint(AbilityContext context, UpdatedCombatChallengeEntity caster, SmokeBombAbilityLevel level)
+    {
+        // With exactly one living enemy, or in a level whose name contains that text, the bomb
+        // aims at the first living enemy.
+        if (context.Challenge.GetAliveEnemies(caster).Count == 1 || U.Application.loadedLevelName.Contains("Ch4_AdvMode_day"))
+        {
+            return context.Challenge.GetAliveEnemies(caster)[0].transform.position;
+        }
+        U.Vector3 bestPoint = context.Challenge.CombatCenterPosition;
+        if (level.blastRadius <= 0f)
+        {
+            return bestPoint;
+        }
+        // A limited smoke could miss everyone from the combat centre, so an enemy's position is
+        // used instead when it reaches more enemies. The centre wins ties.
+        IEnumerable<UpdatedCombatChallengeEntity> enemies = context.Challenge.GetEntities(false, true);
+        int bestCount = CountEnemiesInSmoke(level, bestPoint, enemies);
+        foreach (UpdatedCombatChallengeEntity enemy in enemies)
+        {
+            U.Vector3 candidate = enemy.transform.position;
+            int count = CountEnemiesInSmoke(level, candidate, enemies);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestPoint = candidate;
+            }
+        }
+        return bestPoint;
+    }
+
+    private int CountEnemiesInSmoke(SmokeBombAbilityLevel level, U.Vector3 point, IEnumerable<UpdatedCombatChallengeEntity> enemies)
+    {
+        return enemies.Count(enemy => GetSmokeStrength(level, point, enemy.transform.position) > 0f);
+    }
+
+    private U.Vector3 PickLandingPoint(SmokeBombAbilityLevel level, U.Vector3 aimPoint)
+    {
+        // The landing point is scattered up to 0.7 units horizontally around the aim point and
+        // raised by 0.2. A limited smoke scatters by at most half its radius, so an enemy that is
+        // aimed at directly is never missed.
+        float scatter = 0.7f;
+        if (level.blastRadius > 0f)
+        {
+            scatter = U.Mathf.Min(scatter, level.blastRadius * 0.5f);
+        }
+        U.Vector2 offset = U.Random.insideUnitCircle * scatter;
+        return new U.Vector3(aimPoint.x + offset.x, aimPoint.y + 0.2f, aimPoint.z + offset.y);
+    }
+
+    /// <summary>
+    /// Share of the smoke, from 0 to 1, that reaches the given position. Height is ignored.
+    /// </summary>
+    private float GetSmokeStrength(SmokeBombAbilityLevel level, U.Vector3 landingPoint, U.Vector3 position)
+    {
+        if (level.blastRadius <= 0f)
+        {
+            return 1f;
+        }
+        U.Vector3 distance = position - landingPoint;
+        distance.y = 0f;
+        float edgePercent = distance.magnitude / level.blastRadius;
+        if (edgePercent > 1f)
+        {
+            return 0f;
+        }
+        return 1f - edgePercent * U.Mathf.Clamp01(level.edgeFalloff);
+    }
+
+    private System.Collections.IEnumerator ThrowBomb(AbilityContext context, UpdatedCombatChallengeEntity caster, U.Vector3 endPoint)
     {
         // Each throw picks a random arc height, travel speed factor and pause before the
         // explosion.
@@ -128,13 +199,6 @@
         bombObject.transform.localScale = U.Vector3.one * 0.35f;
         U.Vector3 startPos = U.Vector3.zero;
         startPos = bombObject.transform.position;
-        U.Vector3 endPoint = targetPos;
-        // The landing point is scattered up to 0.7 units horizontally around the target position
-        // and raised by 0.2.
-        U.Vector2 offset = U.Random.insideUnitCircle * 0.7f;
-        endPoint.x += offset.x;
-        endPoint.z += offset.y;
-        endPoint.y += 0.2f;
         bombObject.transform.parent = null;
         float movePercent = 0f;
         while (true)
@@ -183,5 +247,15 @@
         /// Fraction passed to the buff before the QTE potency scales it.
         /// </summary>
         public float speedReductionPercentage = 0.3f;
+        /// <summary>
+        /// Horizontal distance from the landing point that the smoke reaches. With 0 or less it
+        /// reaches every enemy.
+        /// </summary>
+        public float blastRadius = 0f;
+        /// <summary>
+        /// Fraction of the strength lost at the edge of blastRadius, from 0 (even everywhere) to 1
+        /// (nothing left at the edge). Has no effect without a blastRadius.
+        /// </summary>
+        public float edgeFalloff = 0f;
     }
 }
